Claim always takes over the preview handler for all four extensions (.ai, .ait, .eps, .epsf) and the classes they point at. A machine that wants another program to keep previewing some of them, typically the EPS types, has no way to say so. Every Claim run overwrites that program's handler again. Administrators need a setting in the program's settings key that lists extensions to leave alone. Running Claim should honour it, and should also hand back any listed type it claimed earlier, restoring the kept handler. Shared classes must not lose previews for extensions that are still wanted.

Today Claim first deletes the retired `PreviewIllustratorFiles` value. It then walks `Types()`, which is every entry of the fixed `Extensions` array, the class each one's default value names, and every type recorded under `ReplacedKey`. For each extension, and each class that already has a foreign handler, it records any foreign holder and points the preview-handler entry at `OurPreviewHandler`. Nothing in that loop asks whether the machine wants ours for a given type. Once Claim runs, every listed extension is ours, and running it again re-takes any type another program has since reclaimed. The only undo is Release, and that is all-or-nothing.

What is missing is a per-extension opt-out that lives with the other settings under `SettingsKey`. I will read a new value, `ExcludedExtensions`, from that key. It can be a multi-string, one extension per entry, or a plain string separated by semicolons, because both are easy to set by hand or by policy. Entries are trimmed, empty ones are dropped, and a missing leading dot is supplied, so "eps" and ".eps" mean the same thing. The set compares case-insensitively, matching how the rest of the file treats registry names, so ".EPSF" matches ".epsf". Only names that appear in `Extensions` have any effect. An entry such as ".pdf" is simply never consulted.

Excluding an extension is not enough by itself, because the file also claims the class that extension defaults to. The obvious move is to drop the excluded extension and its class from the claim. But two extensions often share one class. If .eps is excluded while .ai still points at the same class, pulling that class out would silently stop previews for .ai as well. So the set of excluded types is built from the excluded extensions plus their classes, minus every type that a still-wanted extension contributes. A shared class stays claimed, and only classes that belong solely to excluded extensions are handed back.

For that I need the class lookup in two places. It moves out of the body of `Types()` into a small helper that returns the class name or null. The helper keeps the same `IsTypeName` check and the same swallowed exception, so `Types()` still returns exactly what it returns today.

The next question is what Claim does with an excluded type. Skipping it would only stop future claims. A type claimed before the setting was written would keep our handler until someone ran Release, and Release drops every type, not just the excluded ones. A setting that only takes effect after a full release is awkward. So when Claim meets an excluded type it releases that one type. It restores the kept handler if that class is still registered, and otherwise deletes our entry. That is exactly what Release does per type.

To share that logic, the body of Release's loop becomes a private per-type method, and Release calls it for every entry of `Types()`. The method keeps the guard that only touches entries still pointing at ours. It also keeps the `IsRegistered` check before restoring, and it still closes the key before `DeleteSubKeyTree`. The `continue` after the ours-check becomes an early successful return. The method returns false only when a registry step throws. Release ignores the result and still deletes the whole `ReplacedKey` after the loop, so its behaviour does not change.

Claim does care about the result. Release can drop the whole record at the end because it has finished with every type. Claim keeps the record for the types it still holds, so for an excluded type it must remove just that one value under `ReplacedKey`. It should do so only when the release went through. If restoring failed partway, for example with an access error, forgetting the record would lose the only note of what the original handler was. A later Claim or Release can still use the record to retry.

When the entry is not ours, the method reports success and the record for that type is dropped too. That matches what Release already does, which leaves a foreign entry alone and then discards the record. Usually there is no record in that case anyway, because Claim never recorded a type it did not take.

The removal of a single value needs the record key opened writable. If the key is missing, nothing happens, and the value is removed without throwing if absent. All of it is wrapped like every other registry step. `Types()` has already been materialised into a set before the loop starts, so removing a recorded value mid-loop does not disturb the iteration.

Here is an example. Say .eps and .epsf both default to `EPSFile`, .ai and .ait default to `AIFile`, and the setting holds "eps;.EPSF". Under the present lines Claim takes .ai, .ait, .eps, .epsf, and whichever of the two classes already had a handler. With the new lines the wanted types are .ai, .ait and `AIFile`, and the excluded types are .eps, .epsf and `EPSFile`. Suppose `EPSFile` was claimed earlier over a handler that is still registered. Claim now points it back at that handler and drops its record, while the .ai types are claimed as before.

A second example is the setting holding only ".ai", where .ai and .ait share `AIFile`. The excluded types are then just .ai. `AIFile` is removed again because .ait still contributes it. The class keeps our handler, only the .ai extension entry is released, and .ait previews keep working.

Recorded types whose class no extension points at any longer are not in the excluded set, so Claim treats them as it does now. When the setting is absent or unreadable, the excluded set is empty, and Claim behaves exactly as before. That matters, because the only caller runs Claim by default and Release when given its release argument. Neither call changes shape, and `Release()` still releases everything, excluded or not. Both still end with `NotifyShell`.

The header comment says Claim and Release walk the same set and that Claim only records and overwrites. Claim's summary says it makes ours the handler of each type. Both become untrue, so I will extend them to describe the exclusion. Release's summary gains a note that it covers excluded types too.

A test should pin down several things. Claim with no setting claims what it claims today. An excluded extension that is ours gets its kept handler restored and its record removed. An excluded extension whose kept class is unregistered ends with no handler entry. A class shared with a wanted extension stays ours. The setting should be tested as both a semicolon string and a multi-string, with and without dots and in mixed case. Finally, a failure while restoring should leave the record in place.

@@ -4,8 +4,9 @@
  * Claim records each foreign handler it overwrites as a value under ReplacedKey, named by type.
  * Release reads those values back, restores any handler whose CLSID is still registered, deletes
  * ours otherwise, and then removes the record. Both walk the same Types set and end by telling the
- * shell that associations changed. Each registry step is wrapped so that one failing type does not
- * stop the rest.
+ * shell that associations changed. Extensions listed in the ExcludedExtensions setting, and the
+ * classes only they point at, are released by Claim instead of claimed, and their record dropped.
+ * Each registry step is wrapped so that one failing type does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     private const string SettingsKey = @"Software\Design Previewer";
     private const string ReplacedKey = SettingsKey + @"\ReplacedPreviewHandlers";
     private const string RetiredSettingName = "PreviewIllustratorFiles";
+    // A multi-string value, or a semicolon-separated string, of extensions to leave to other handlers.
+    private const string ExcludedSettingName = "ExcludedExtensions";
     private const string PreviewHandlerIid = "{8895b1c6-b41f-4c1c-a562-0d564250836f}";
     private const string OurPreviewHandler = "{6782121D-5AE8-4D09-8D6F-EA1F8F4B25C4}";
 
     private static readonly string[] Extensions = [".ai", ".ait", ".eps", ".epsf"];
 
-    /// Makes ours the preview handler of each type, keeping the one it replaces.
+    /// Makes ours the preview handler of each type, keeping the one it replaces. Types that the
+    /// ExcludedExtensions setting leaves to others are released instead.
     public static void Claim()
     {
         try
@@ -36,8 +40,18 @@
         }
         catch { }
 
+        var excluded = ExcludedTypes();
         foreach (var progId in Types())
         {
+            // An excluded type is handed back rather than claimed, so changing the setting takes
+            // effect on the next Claim. Its record is dropped only once the release went through.
+            if (excluded.Contains(progId))
+            {
+                if (ReleaseType(progId))
+                    Forget(progId);
+                continue;
+            }
+
             try
             {
                 var handler = HandlerKey(progId);
@@ -66,33 +80,11 @@
         NotifyShell();
     }
 
-    /// Puts a kept handler back, or deletes ours. Best-effort.
+    /// Puts a kept handler back, or deletes ours, for every type, excluded or not. Best-effort.
     public static void Release()
     {
         foreach (var progId in Types())
-        {
-            try
-            {
-                var handler = HandlerKey(progId);
-                using var key = Registry.LocalMachine.OpenSubKey(handler, writable: true);
-                // Only entries that still point at ours are touched, so a handler set by someone
-                // else since Claim stays as it is.
-                if (!IsOurs(key?.GetValue(null) as string))
-                    continue;
-
-                var kept = Replaced(progId);
-                // If the kept handler's class is no longer registered, our entry is deleted rather
-                // than pointed at a missing class.
-                if (kept is not null && IsRegistered(kept))
-                    key!.SetValue(null, kept);
-                else
-                {
-                    key!.Close();
-                    Registry.LocalMachine.DeleteSubKeyTree(handler, throwOnMissingSubKey: false);
-                }
-            }
-            catch { }
-        }
+            ReleaseType(progId);
 
         // Deleted only after the loop, because each Replaced lookup inside the loop still reads
         // it.
@@ -101,6 +93,36 @@
         NotifyShell();
     }
 
+    /// Puts the kept handler of one type back, or deletes ours. False if a registry step failed.
+    private static bool ReleaseType(string progId)
+    {
+        try
+        {
+            var handler = HandlerKey(progId);
+            using var key = Registry.LocalMachine.OpenSubKey(handler, writable: true);
+            // Only entries that still point at ours are touched, so a handler set by someone
+            // else since Claim stays as it is.
+            if (!IsOurs(key?.GetValue(null) as string))
+                return true;
+
+            var kept = Replaced(progId);
+            // If the kept handler's class is no longer registered, our entry is deleted rather
+            // than pointed at a missing class.
+            if (kept is not null && IsRegistered(kept))
+                key!.SetValue(null, kept);
+            else
+            {
+                key!.Close();
+                Registry.LocalMachine.DeleteSubKeyTree(handler, throwOnMissingSubKey: false);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// The extensions, plus the class their defaults point at, plus every type with a kept handler.
     private static IEnumerable<string> Types()
     {
@@ -109,15 +131,8 @@
         foreach (var ext in Extensions)
         {
             names.Add(ext);
-            try
-            {
-                using var key = Registry.LocalMachine.OpenSubKey(@"Software\Classes\" + ext);
-                // The extension key's default value names its class. IsTypeName rejects empty,
-                // overlong or path-like names before they are joined into a key path.
-                if (key?.GetValue(null) is string progId && IsTypeName(progId))
-                    names.Add(progId);
-            }
-            catch { }
+            if (ClassOf(ext) is string progId)
+                names.Add(progId);
         }
 
         try
@@ -134,10 +149,80 @@
         return names;
     }
 
+    /// The class an extension's default value names, or null.
+    private static string? ClassOf(string ext)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"Software\Classes\" + ext);
+            // The extension key's default value names its class. IsTypeName rejects empty,
+            // overlong or path-like names before they are joined into a key path.
+            if (key?.GetValue(null) is string progId && IsTypeName(progId))
+                return progId;
+        }
+        catch { }
+        return null;
+    }
+
+    /// The excluded extensions and their classes, less any class that an extension still claimed
+    /// also points at, so a shared class keeps our handler.
+    private static HashSet<string> ExcludedTypes()
+    {
+        var excluded = ExcludedExtensions();
+        var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ext in Extensions)
+        {
+            var target = excluded.Contains(ext) ? types : claimed;
+            target.Add(ext);
+            if (ClassOf(ext) is string progId)
+                target.Add(progId);
+        }
+
+        types.ExceptWith(claimed);
+        return types;
+    }
+
+    /// The extensions named by the setting, with a leading dot. Names outside Extensions do nothing.
+    private static HashSet<string> ExcludedExtensions()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var settings = Registry.LocalMachine.OpenSubKey(SettingsKey);
+            string[] entries = settings?.GetValue(ExcludedSettingName) switch
+            {
+                string[] many => many,
+                string one => one.Split(';'),
+                _ => Array.Empty<string>(),
+            };
+            foreach (var entry in entries)
+            {
+                var ext = entry.Trim();
+                if (ext.Length == 0)
+                    continue;
+                names.Add(ext.StartsWith('.') ? ext : "." + ext);
+            }
+        }
+        catch { }
+        return names;
+    }
+
     private static string? Replaced(string type)
     {
         using var key = Registry.LocalMachine.OpenSubKey(ReplacedKey);
         return key?.GetValue(type) as string;
+    }
+
+    /// Drops the kept handler of one type, once that type has been released.
+    private static void Forget(string type)
+    {
+        try
+        {
+            using var replaced = Registry.LocalMachine.OpenSubKey(ReplacedKey, writable: true);
+            replaced?.DeleteValue(type, throwOnMissingValue: false);
+        }
+        catch { }
     }
 
     /// Only worth restoring if it is still registered.
